The level-up gains of CumulusThunder are fixed in code: the movement debuff cut at level 2, the shorter extra-lightning interval at level 4 and the size increase at level 5. The number of charges never grows at all, although the skill keeps a value for it. Designers should be able to tune those three gains in the inspector, and optionally grant additional charges at any level from 2 upwards. Assets that nobody touches must level up exactly as they do today, with no additional charges. This lets the skill be balanced without a code change.

The skill already exposes some of its numbers to the inspector, `timeBetweenExtraLightning` being one, but what a level-up does to those numbers is written as literals. Level 2 subtracts `0.3f` from `chargingMovementSpeedDebuff`, level 4 divides `timeBetweenExtraLightning` by `2f`, and level 5 adds `0.5f` to `sizeMultiplier`. A designer can set the starting interval but not how much level 4 shortens it, so half of the balance lives in an asset and the other half in a source file.

`chargesAmount` is the odder case. It sits under the skill attributes next to `sizeMultiplier` and starts at 1, yet none of the gains at levels 2, 4 and 5 touches it. It is probably handed to the attack object along with the other stats, so the natural use for it is a level-up reward. How the attack object treats a value above 1 still has to be checked in play before anyone ships an asset that uses it.

For the three existing gains I want plain public fields with the level in their names: `levelTwoDebuffReduction`, `levelFourIntervalFactor` and `levelFiveSizeBonus`. Their initial values reproduce the literals. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets saved before these fields exist pick up today's numbers. The same holds for an instance made in code, which is probably how the stage tests build their elixir with `CumulusThunder`.

I considered replacing the whole chain of level checks with an array of upgrade records, one per level. That would be more general, but it would also turn an easily read progression into data that has to be filled in correctly, and level 5 sets the debuff to zero outright, which does not fit an additive record well. Keeping the branches and only lifting the amounts out of them is the smaller step, and it leaves the order and meaning of the levels alone.

Charges are different because no level owns them yet. Tying them to level 5 would be my guess at a balance decision, so I use a list, `extraChargesPerLevel`, whose first entry belongs to level 2. It is empty by default, which means no level grants anything. The lookup goes into a small helper, `GetExtraCharges`, which returns zero for a level below 2 or past the end of the list. A designer who only cares about level 3 can therefore stop after two entries. Negative entries count as zero, since a level-up that takes a charge away is surely a typing slip.

Level 4 becomes a multiplication instead of a division. With a divisor, a zero typed in the inspector would give an infinite interval, while a factor between 0.1 and 1 reads directly as the share of the interval that remains. The `Range` attribute keeps the inspector within those limits, so the interval cannot be tuned down to zero there. It does not police values assigned from code, and I accept that. For the default, multiplying by `0.5f` gives the same float as dividing by `2f`, because both only halve the value.

Take an asset with a debuff of 0.5 and an interval of 0.8. Under the present lines level 2 leaves the debuff at about 0.2 and level 4 leaves the interval at 0.4. With the default fields the results are the same. If the designer sets the reduction to 0.2 and the factor to 0.75, level 2 leaves about 0.3 and level 4 leaves about 0.6, which today would need two literals changed in code.

For charges, take the list 0, 0, 1. Levels 2 and 3 add nothing, level 4 raises `chargesAmount` from 1 to 2, and level 5 falls past the end of the list and leaves it at 2. With the empty default every level leaves it at 1, as now. The addition runs after the branches and reads the same `currentLevel` they compare against, so both agree on which level has just been reached. The gains are cumulative like the rest, so each entry is an increment and not a total, and the tooltip has to say so.

I do not clamp the debuff at zero after level 2. A base debuff smaller than the reduction goes negative today, and quietly changing that would alter existing assets for a reason nobody asked for. The tunable reduction at least gives the designer a way to avoid it. The summary on `LevelUpSkill` does need mending, because it says each level adds one change, and a level can now also bring charges. The remark that a level-up during a charge only affects the next cast stays and covers the new charges too, provided they travel through `DefineParameters` as I expect.

A test should pin the defaults first: on a fresh instance, levelling to 5 gives the same debuff and interval as the old literals. A second one should set a different reduction and factor and check levels 2 and 4. Charges and size are held in private fields, so checking them probably means looking at what the attack object receives. The cases worth covering there are an empty list, a list shorter than the number of levels and a negative entry.

@@ -4,6 +4,9 @@
  * resetting tells that object to fire. While a charge runs or the object is still alive,
  * currentEffect and isCharging block a second activation. Cooldown starts either on release or
  * when the attack object calls back through SkillHasBeenPerformed.
+ *
+ * The amounts gained on level-up are set in the inspector. Their default values are the standard
+ * progression, which grants no extra charges.
  */
 using UnityEngine;
 
@@ -20,12 +23,30 @@
     public float timeBetweenExtraLightning;
     private bool shouldSpawnExtraLightning;
 
+    // Level-up tuning
+    private const int FirstUpgradeLevel = 2;
+
+    [Header("Level-up tuning")]
+    [Tooltip("Level 2: amount taken off the movement speed debuff while charging.")]
+    public float levelTwoDebuffReduction = 0.3f;
+
+    [Tooltip("Level 4: share of the time between extra lightning that remains.")]
+    [Range(0.1f, 1f)]
+    public float levelFourIntervalFactor = 0.5f;
+
+    [Tooltip("Level 5: amount added to the size multiplier.")]
+    public float levelFiveSizeBonus = 0.5f;
+
+    [Tooltip("Charges added on reaching each level. The first entry is level 2; missing entries add nothing.")]
+    public int[] extraChargesPerLevel = new int[0];
+
     // Skill attributes
     private int chargesAmount = 1;
     private float sizeMultiplier = 1f;
 
     /// <summary>
-    /// Each level adds one cumulative change. The attack object copies its stats in
+    /// Each level adds one cumulative change, sized by the level-up tuning fields, plus any
+    /// charges listed for that level in extraChargesPerLevel. The attack object copies its stats in
     /// DefineParameters at activation, so a level-up during a charge only affects the next cast.
     /// </summary>
     public override void LevelUpSkill()
@@ -34,7 +55,7 @@
 
         if (currentLevel == 2)
         {
-            chargingMovementSpeedDebuff -= 0.3f;
+            chargingMovementSpeedDebuff -= levelTwoDebuffReduction;
         }
         else if (currentLevel == 3)
         {
@@ -42,13 +63,31 @@
         }
         else if (currentLevel == 4)
         {
-            timeBetweenExtraLightning /= 2f;
+            timeBetweenExtraLightning *= levelFourIntervalFactor;
         }
         else if (currentLevel == 5)
         {
             chargingMovementSpeedDebuff = 0f;
-            sizeMultiplier += 0.5f;
+            sizeMultiplier += levelFiveSizeBonus;
         }
+
+        chargesAmount += GetExtraCharges(currentLevel);
+    }
+
+    /// <summary>
+    /// Charges granted on reaching the given level. Levels without an entry grant none,
+    /// and negative entries count as zero.
+    /// </summary>
+    private int GetExtraCharges(int level)
+    {
+        int index = level - FirstUpgradeLevel;
+
+        if (index < 0 || index >= extraChargesPerLevel.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, extraChargesPerLevel[index]);
     }
 
     // Skill effect
